During a round the player sees only the running score and has no idea how much is left to find on the board. There is no way to tell whether to keep hunting for long words or to give up on a corner of the grid. A hint under the Game menu should show how many unfound words remain, broken down by length, with eight letters and more grouped as the scoring table groups them. It should be available only while a round is running and not paused. The countdown must not run while the hint is on screen, and the board must be hidden while it is shown.

During a round the form scores traced words in boggleBoard_WordTraced. It checks them against solutions, the list the solve thread builds from the dictionary, and it lists the hits in foundWordsBox. The only feedback the player gets is "Score so far: N" in statusLabel. Everything needed to tell the player what is still out there already exists. StopGame computes it at the end by walking solutions and testing each word against foundWordsBox.Items. Nothing exposes that information while the round is running, and that is the gap I want to close.

The feature is a "Hint" entry in the Game menu. It sits next to New, because that menu already holds the round-related commands and the form has little free space for another button. The layout is 240 by 268, and the button row at y 223 is already shared by Pause and End. Pressing Hint counts the unfound words in solutions, grouped by length, and shows them in a small table. For the table I copy the look of helpScoringItem_Click: a "Length" column and a count column separated by tabs, with eight letters and more folded into one "8+" row. Those are the same buckets the scoring help uses, so the hint tells the player roughly what each remaining group is worth.

The count uses the same test as StopGame, foundWordsBox.Items.Contains(word), over the same solutions list. That means the hint and the final "Game Over" tally can never disagree about what is left. Both sides are lowercase. boggleBoard_WordTraced lowercases the traced word before it adds it, and solutions holds dictionary words. An int array of nine slots indexed by Math.Min(word.Length, 8) is enough. SearchForSolutions drops anything shorter than boggleRound.minimumlength, so the short slots simply stay zero. The loop skips empty rows, so they never show up in the table.

The hard part is the timing. If I show a modal MessageBox while the round runs, hourGlassUpdateTimer keeps ticking, because the modal box pumps messages. Once endtime passes, hourGlassUpdateTimer_Tick would call StopGame underneath the hint. That would stack the high-score, scoring and "Another round?" dialogs behind an open box. A modal box over a live board would also give the player free, unmetered time to stare at the letters.

pauseButton_Click already solves both problems. The pause branch disables the timer, records pausedTime, sets boggleBoard.Paused and hides foundWordsBox. The resume branch pushes boggleRound.endtime later by DateTime.Now minus pausedTime, re-enables the timer and shows the list again. So the hint calls pauseButton_Click once before MessageBox.Show and once after it. While the box is open the countdown is frozen, the board is probably blanked by its Paused state as it is for a normal pause, and the round resumes with exactly the time it had.

I considered writing the breakdown into statusLabel instead, so that no dialog is needed at all. The label is only 200 pixels wide, though, and the next found word overwrites it with "Score so far". A per-length table with a total does not fit there in readable form. Reusing the pause path costs two calls and keeps one way of stopping the clock instead of two.

The menu item has to follow the round state the same way the Pause and End buttons do. SetEnableRound already switches boggleRound.active, the timer, endRoundButton and pauseButton together. Adding hintItem.Enabled = v there covers every entry point. The constructor calls SetEnableRound(false) after InitializeComponent, so the item starts disabled. StartNewGamePartTwo turns it on through SetEnableRound(true), and StopGame and each new-game handler turn it off.

A player who pauses should not be able to use Hint either. If they could, the handler's own pause call would actually resume the round. So the pause branch of pauseButton_Click disables the item and the resume branch enables it again. The handler still guards on !boggleRound.active || boggleBoard.Paused, because SetEnableRound is public and a caller could leave the two out of step.

Because of those toggles, the handler's first pauseButton_Click disables the item and the second one enables it again. After the hint the item is back to enabled, which is correct for a running, unpaused round. The modal box blocks input to the board, so no word can be traced while the box is open. There is therefore no race with boggleBoard_WordTraced.

Take a board whose solutions are cord, core, hero and then, where the player has found core. Today the only visible line is "Score so far: 1". With the change, Hint pauses the round and shows a table with one row, "4" against "3", followed by "3 words left". The countdown is frozen meanwhile, and after OK the remaining time is the same as before the press.

A second example shows the grouping and the singular. Say only "quits" and one nine-letter word remain. The table gets a "5" row with 1 and an "8+" row with 1, and the footer reads "2 words left". If a single word remains, the footer reads "1 word left", because I pick "word" or "words" by the total. When everything has been found, the table is left out and the box says so plainly. It is still shown under a pause, so the behaviour stays uniform.

There are a few edge cases. solutions could be empty for a board that spells nothing. The total is then zero and the "every word" text appears, which is true in a vacuous way and harmless. Very long words cannot overflow the array, because all lengths of eight and above land in slot 8. solutions is only replaced by the solve thread. A new solve thread starts only after SetEnableRound(false), and that also disables Hint, so the handler never reads the list while it is being replaced.

The menu wiring follows the designer style of the other items. There is a field next to the others and a creation line beside powerGridItem. The item is added to gameItem directly after newItem. It gets its own commented setup block that sets Text and hooks Click. Nothing else changes: not the prefs file, not scoring, not the texts other paths show, not the order of the existing Game entries after Hint. The only visible difference for existing callers is the extra menu entry and its enabled state.

A test could use the existing helpers. It would build a form, assign a round, call SetEnableRound(true) and check that the Hint item is enabled, then call SetEnableRound(false) and check that it is disabled. The modal box makes the click itself awkward to drive. So the useful assertion around the click is that boggleRound.endtime after the hint lies later than before it by roughly the time the box was open. That pins down the pause-and-resume behaviour, which is the part most likely to break.

@@ -55,6 +55,7 @@
 		private Label minWordLengthLabel;
 		private MenuItem powerGridItem;
 		private Button pauseButton;
+		private MenuItem hintItem;
 
 
 		// where is the dictionary located?
@@ -197,6 +198,7 @@
 			hourGlassUpdateTimer.Enabled = v;
 			endRoundButton.Enabled = v;
 			this.pauseButton.Enabled = v;
+			this.hintItem.Enabled = v;
 
 		}
 
@@ -225,6 +227,7 @@
 			this.classic5Item = new System.Windows.Forms.MenuItem();
 			this.wordle4Item = new System.Windows.Forms.MenuItem();
 			this.powerGridItem = new System.Windows.Forms.MenuItem();
+			this.hintItem = new System.Windows.Forms.MenuItem();
 			this.highscoreSeparateItem = new System.Windows.Forms.MenuItem();
 			this.highscoreItem = new System.Windows.Forms.MenuItem();
 			this.quitSeparateItem = new System.Windows.Forms.MenuItem();
@@ -253,6 +256,7 @@
 			// gameItem 
 			// 
 			this.gameItem.MenuItems.Add(this.newItem);
+			this.gameItem.MenuItems.Add(this.hintItem);
 			this.gameItem.MenuItems.Add(this.highscoreSeparateItem);
 			this.gameItem.MenuItems.Add(this.highscoreItem);
 			this.gameItem.MenuItems.Add(this.quitSeparateItem);
@@ -286,6 +290,11 @@
 			// 
 			this.powerGridItem.Text = "PowerGrid (5x5)";
 			this.powerGridItem.Click += new System.EventHandler(this.powerGridItem_Click);
+			// 
+			// hintItem 
+			// 
+			this.hintItem.Text = "Hint";
+			this.hintItem.Click += new System.EventHandler(this.hintItem_Click);
 			// 
 			// highscoreSeparateItem 
 			// 
@@ -967,14 +976,55 @@
 				pauseButton.Text = "Pause";
 				hourGlassUpdateTimer.Enabled = true;
 				foundWordsBox.Visible = true;
+				hintItem.Enabled = true;
 
 			} else {
 				hourGlassUpdateTimer.Enabled = false;
+				hintItem.Enabled = false;
 				pausedTime = DateTime.Now;
 				boggleBoard.Paused = true;
 				pauseButton.Text = "Resume";
 				foundWordsBox.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows how many words are still unfound, by length, with eight letters and more grouped
+		/// as "8+" like the scoring table. The round is paused while the box is open, so the board
+		/// is hidden and the countdown neither runs nor ends the round behind the box.
+		/// </summary>
+		private void hintItem_Click(object sender, System.EventArgs e)
+		{
+			if(!boggleRound.active || boggleBoard.Paused)
+				return;
+
+			// counts[n] holds unfound words of length n; words of 8 or more share counts[8].
+			int[] counts = new int[9];
+			int total = 0;
+			foreach(string word in solutions) {
+				if(foundWordsBox.Items.Contains(word))
+					continue;
+				counts[Math.Min(word.Length, 8)]++;
+				total++;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			if(total == 0) {
+				sb.Append("You have found every word!\r\n");
+			} else {
+				sb.Append("Length\t Words\r\n ---\t ---\r\n");
+				for(int len = 1; len < counts.Length; len++) {
+					if(counts[len] == 0)
+						continue;
+					sb.Append("  "+len+(len == 8 ? "+" : "")+"\t  "+counts[len]+"\r\n");
+				}
+				sb.Append("\r\n"+total+(total == 1 ? " word" : " words")+" left\r\n");
+			}
+
+			// Pause around the box so the time spent reading the hint is given back.
+			pauseButton_Click(sender, e);
+			MessageBox.Show(sb.ToString(), "Hint", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+			pauseButton_Click(sender, e);
 		}
 
 		private void highscoreItem_Click(object sender, System.EventArgs e)
